The weapon screen's equipment questions (level id, equipment id, maximum level, worn slot) can only be answered for the active role. To learn about another role, a caller has to switch the screen's role, ask, and then switch back, which can leave the screen tied to a role the player did not choose. Let callers ask these four questions for any role without touching the active one. Answers for the active role stay as they are, with one exception: a role with no worn weapon on record, active or not, should report slot 1 instead of failing.

Every equipment query here starts from GetRoleId. GetEquipLvlId stores its result in a local and builds the save key from it, GetEquipId puts it straight into the id formula, GetEquipMaxLvl inherits it through GetEquipId, and GetCurrentEquipIndex uses it to ask for the worn record. The arithmetic itself works for any role. Only the source of the role is fixed, so a caller interested in a different character has no direct way to ask.

The workaround is to call SetRoleId, query, and set the role back, and that is awkward because of how the unset state works. The comment in GetRoleId says that 0 means no role was set, and that the main town's actor switcher decides until SetRoleId is called. A caller that saves what GetRoleId returns and later passes it back has stored a real id where there was a 0. From then on the screen probably stops following the switcher. Anything that reads the role between the two calls also gets the wrong one.

So I want each query to exist in a form that takes the role as an argument, with the current methods passing GetRoleId() into it. The rule stays in one place and the active-role answer is the same calculation as before. I considered an optional role parameter on the existing methods, but it would need a sentinel for "use the active role", and 0 already carries that meaning in the field. Separate names starting with GetRoleEquip make it plain at the call site which question is being asked. They also leave the existing signatures alone: TaskProperty calls GetEquipLvlId with one weapon id and WeaponLevelUp calls GetEquipMaxLvl the same way, and both must keep compiling and getting the same values.

Take role 1001 active and weapon 2. GetEquipId(2) computes |1 - 5| * 5 + 2 + 3000, which is 3022, and today that is the only answer available while 1001 is active. With the new form, GetRoleEquipId(1003, 2) computes |3 - 5| * 5 + 2 + 3000 and gives 3012, while GetEquipId(2) still gives 3022 and role_Id is never written. The level id works alike: the present code looks up the save key "10012", and asking for role 1003 looks up "10032" instead. The maximum level has to go through the role-aware equipment id, otherwise it would quietly read the config of the active role's weapon.

The worn slot needs more care. The present code reads .ID directly from the result of GetUsedEquipData. For the active role that is probably safe in practice, because a worn weapon has most likely been recorded by the time anyone asks. For an arbitrary role it is a much weaker assumption, since the player may never have opened the weapon screen for that character. I expect GetUsedEquipData to return null then, though that still has to be checked in the save manager. A null result makes the present line throw a NullReferenceException.

I return slot 1 in that case. The method already parses the last digit of WepId as the slot, and slot 1 is the natural starting weapon. Since the active-role method shares this path, it gains the same answer where it would have failed. That is the only difference an existing caller can observe, and keeping a separate throwing path for the active role would serve nobody.

One limit is deliberate: the role-aware forms take the id literally. Passing 0 does not mean the active role; it goes into the formula like any other number, so weapon 2 would come out as 3027. Callers who want the active role already have the existing methods. I also add a short summary on GetRoleId pointing to the new family, so nobody reaches for SetRoleId just to read something.

Tests should pin 3022 and 3012 for the example above, and check that GetRoleId returns the same value before and after a query for another role, including when no role has been set. They should also check that each active-role method agrees with its role-aware form when given GetRoleId(), that the level id of a saved record for another role comes from that role's key, and that a role with no worn record reports slot 1.

@@ -38,6 +38,9 @@
         role_Id = roleId;
     }
 
+    /// <summary>
+    /// 获取武器界面的当前角色id，查询其它角色的装备请用GetRoleEquip开头的方法，不需要SetRoleId
+    /// </summary>
     public int GetRoleId()
     {
         // 0 is the default of an unset int field, so until SetRoleId is called the role shown by
@@ -56,8 +59,15 @@
     /// <returns></returns>
     public int GetEquipLvlId(int wpId)
     {
+        return GetRoleEquipLvlId(GetRoleId(), wpId);
+    }
+
+    /// <summary>
+    /// 获取指定角色对应武器的lvlid，不改变当前角色
+    /// </summary>
+    public int GetRoleEquipLvlId(int roleID, int wpId)
+    {
         int firstEquipLvlId = 3001001;
-        int roleID =GetRoleId();
         SaveDataManager.EquipData equip_data = BaseSingleton<SaveDataManager>.Instance.GetEquipData(((roleID * 10) + wpId).ToString());
         int addNum = 0;
         // With no save record the id is derived: addNum is 10 * (0 + 1 + ... + (wpId - 1)) and
@@ -106,9 +116,17 @@
     /// <returns></returns>
     public int GetEquipId(int wpId)
     {
+        return GetRoleEquipId(GetRoleId(), wpId);
+    }
+
+    /// <summary>
+    /// 获取指定角色对应武器的装备id，不改变当前角色
+    /// </summary>
+    public int GetRoleEquipId(int roleId, int wpId)
+    {
         // Example: role 1001 gives |1 - 5| * 5 = 20, so weapon 2 maps to 3022; role 1005 maps
         // weapon n to 3000 + n.
-        int id = Mathf.Abs(GetRoleId() % 1000 - 5) * 5 + wpId + 3000;
+        int id = Mathf.Abs(roleId % 1000 - 5) * 5 + wpId + 3000;
         return id;
     }
 
@@ -119,7 +137,15 @@
     /// <returns></returns>
     public int GetEquipMaxLvl(int wpId)
     {
-        gamedef.EquipDefine define = EquipConfigHelper.Instance.Get((uint)GetEquipId(wpId));
+        return GetRoleEquipMaxLvl(GetRoleId(), wpId);
+    }
+
+    /// <summary>
+    /// 获取指定角色的武器开启最高等级，不改变当前角色
+    /// </summary>
+    public int GetRoleEquipMaxLvl(int roleId, int wpId)
+    {
+        gamedef.EquipDefine define = EquipConfigHelper.Instance.Get((uint)GetRoleEquipId(roleId, wpId));
         return define.MaxLvl;
     }
 
@@ -178,8 +204,21 @@
     /// <returns></returns>
     public int GetCurrentEquipIndex()
     {
-        int roleId = GetRoleId();
-        int currentEquipId= BaseSingleton<SaveDataManager>.Instance.GetUsedEquipData(roleId).ID;
+        return GetRoleEquipIndex(GetRoleId());
+    }
+
+    /// <summary>
+    /// 获取指定角色装备上的武器的武器索引，不改变当前角色
+    /// </summary>
+    public int GetRoleEquipIndex(int roleId)
+    {
+        var usedData = BaseSingleton<SaveDataManager>.Instance.GetUsedEquipData(roleId);
+        // A role whose weapon screen was never opened may have nothing worn yet; slot 1 is assumed.
+        if (usedData == null)
+        {
+            return 1;
+        }
+        int currentEquipId = usedData.ID;
         EquipLevelDefine equipCfgById = EquipLevelConfigHelper.Instance.Get(currentEquipId.ToString());
         if (equipCfgById != null)
         {
